Preloading the evaluation sub scene waits for its panel to report ready, and that wait has no limit. A panel that is slow to become ready, or never does, keeps Progress below 1 and the scene stuck in preloading, although evaluation is only a side feature of the lobby and the slot scenes.

Code that adds this sub scene should be able to cap the wait in seconds. When the cap is reached, preloading finishes normally. If the scene is then opened before the panel is ready, the panel should appear once it is ready, unless the scene has been closed again. Without a cap, nothing changes.

The weak spot is the loop in the preload coroutine that spins on _panelEvaluation.IsReady. Its only way out is IsReady turning true, and Progress is set to 1 after it. If the panel takes long, the scene stays in preloading for exactly that long; if the panel never reports ready, preloading never ends. Nothing in the loop measures time or gives a caller a say in the matter.

That matters because of where this sub scene lives. SceneLobby and SceneSlot1Play both add it with AddNewSubScene and set _anchorCenter on the result. The parent scenes probably wait for their sub scenes to finish preloading before they let the player in, though that still has to be checked in the scene base code. If so, a prompt that many sessions never open can hold up the lobby itself.

What I want is an option with a neutral default. A public field next to _anchorCenter fits how callers already configure the scene: they take the object AddNewSubScene returns and assign to it. I call it _readyTimeout, in seconds, with 0 meaning no limit. The loop reads the field on every pass instead of copying it up front, so a value assigned just after the scene is added still counts even if preloading has already begun.

Simply leaving the loop early is not enough. Today OnSceneEnabled calls Show whenever _panelEvaluation is not null, and after a normal preload the panel is known to be ready by then. Once the wait can expire, that assumption goes: the scene could be opened while IsReady is still false, and calling Show on a half-prepared panel is probably not safe. So the cap needs a second half, which is holding the show back until the panel is ready.

For that I keep two private flags. _readyWaitExpired records that preloading went on without a ready panel, and _showPending records that the scene has been opened and still owes the player a Show. OnSceneEnabled sets the pending flag and returns only if the wait has expired and IsReady is still false. OnSceneUpdate, which is empty at present, then checks the pending flag, calls Show once the panel is ready and clears the flag so that Show runs once.

I could defer on IsReady alone and do without the expired flag. But _panelEvaluation is a serialized field, so it may be filled in before preloading runs, and in that case today's code calls Show at once on enable without asking about readiness. Tying the deferral to an expired wait leaves that path as it is and confines the new behaviour to callers who asked for a cap. I also prefer OnSceneUpdate to a second coroutine, because a flag is easy to drop when the scene closes, while a running coroutine would have to be tracked and stopped.

Closing needs matching care. OnSceneDisabled returns early while IsPreloading is true, and that stays first, since the final deactivation in preloading relies on it. After it, if a show is still pending, the panel was never shown for this opening, so I clear the flag and return without calling Hide. Without this, a player who opens and closes the scene quickly would leave the flag set, and the panel would come up unasked the next time the scene ran its update. Once the panel has been shown, late or not, closing calls Hide as it does now.

For the clock I take Time.realtimeSinceStartup at the start of the wait and compare against it. Summing Time.deltaTime would follow the time scale, so a paused game would never reach the cap, and Unity also clamps deltaTime on long frames, which are common during loading. The loop still tests IsReady first on each pass, so a panel that becomes ready during a long frame is accepted as ready even if the cap has passed as well.

Take a cap of 5 and a panel that becomes ready 8 seconds into the wait. Under the present loop Progress reaches 1 at about 8 seconds. With the cap, it reaches 1 at about 5 seconds with the wait marked expired; if the scene is opened at 6 seconds, nothing is shown yet, and the panel appears at about 8. If it is opened at 6 and closed at 7, neither Show nor Hide is called. With the field left at 0, the wait lasts the full 8 seconds as before.

With the same cap and a panel ready after 2 seconds, the loop ends at about 2 seconds by its own condition, the expired flag stays false, and opening the scene calls Show directly. The option therefore costs nothing in the usual case. It limits only the wait for readiness, not the loading of the panel before it, because until GetPanel has returned there is no panel to show later. The header comment says Progress reaches 1 only after the panel is ready, which is no longer always true, so it needs new wording.

A test with a panel whose IsReady can be switched by hand should pin down five things: no cap keeps waiting; a cap ends preloading with Progress at 1; opening after an expired wait calls Show exactly once, and only after readiness; closing before readiness calls neither Show nor Hide; and reopening afterwards works in both states. It also depends on the base class calling OnSceneUpdate every frame while the scene is enabled, which the name suggests but which I would confirm first.

@@ -1,7 +1,9 @@
 /*
  * Sub scene "evaluation", the name SceneSlot2Play checks when it sends event 26. Preloading loads
- * panel_evaluation under the center anchor and sets Progress to 1 only after the panel is ready.
- * After that, enabling and disabling call Show and Hide on the panel.
+ * panel_evaluation under the center anchor and sets Progress to 1 after the panel is ready, or
+ * after _readyTimeout seconds of waiting for that if a limit is set.
+ * After that, enabling and disabling call Show and Hide on the panel. If the wait ran out and the
+ * panel is still not ready when the scene is enabled, Show is held back until it is.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +14,19 @@
     {
         public Transform _anchorCenter;
 
+        // Longest time in seconds that preloading waits for the loaded panel to become ready.
+        // 0 or less waits without a limit.
+        public float _readyTimeout = 0f;
+
         [SerializeField]
         private Game.Gui.Panel.PanelEvaluation _panelEvaluation;
+
+        // True once preloading has gone on without a ready panel.
+        private bool _readyWaitExpired = false;
+
+        // True while the scene is enabled but Show is held back until the panel is ready.
+        private bool _showPending = false;
+
         protected override void OnSceneAwake()
         {
             // The name is set when the scene wakes and again in OnScenePreload, so it is present
@@ -27,10 +40,25 @@
 
         protected override void OnSceneUpdate()
         {
+            if (!_showPending) return;
+
+            if (_panelEvaluation != null && _panelEvaluation.IsReady)
+            {
+                _showPending = false;
+                _panelEvaluation.Show();
+            }
         }
 
         protected override void OnSceneEnabled()
         {
+            // Only after an expired wait can the panel still be unready here. OnSceneUpdate shows
+            // it as soon as it is ready.
+            if (_readyWaitExpired && _panelEvaluation != null && !_panelEvaluation.IsReady)
+            {
+                _showPending = true;
+                return;
+            }
+
             if (_panelEvaluation != null)
             {
                 _panelEvaluation.Show();
@@ -42,6 +70,13 @@
             // Skips Hide while preloading, so the final SetActive(false) in LoadAsset leaves the
             // panel as it is.
             if (IsPreloading) return;
+
+            // The panel was never shown for this opening, so there is nothing to hide.
+            if (_showPending)
+            {
+                _showPending = false;
+                return;
+            }
 
             if (_panelEvaluation != null)
             {
@@ -80,13 +115,23 @@
 
             _panelEvaluation = Core.Common.SingletonBase<Core.Gui.Panel.PanelManager>.Instance.GetPanel<Gui.Panel.PanelEvaluation>("panel_evaluation");
 
+            // Real time is used so that the limit also holds while the time scale is 0.
+            float waitStart = Time.realtimeSinceStartup;
             while (!_panelEvaluation.IsReady)
             {
+                // The field is read on every pass, so it may still be set after preloading began.
+                if (_readyTimeout > 0f && Time.realtimeSinceStartup - waitStart >= _readyTimeout)
+                {
+                    _readyWaitExpired = true;
+                    break;
+                }
+
                 yield return null;
             }
 
-            // Progress jumps straight to 1 here. It stays at its earlier value while the panel
-            // loads, because the loop above does not copy the aggregator's progress.
+            // Progress jumps straight to 1 here, whether the panel is ready or the wait expired.
+            // It stays at its earlier value while the panel loads, because the loading loop does
+            // not copy the aggregator's progress.
             Progress = 1;
 
             // Deactivates before clearing IsPreloading, so the resulting disable does not hide the
